Code that fills a location image row cannot find out how long a value may be, or what the background flag defaults to, without reading the table definition XML or copying its numbers. An over-long image path therefore only shows up when the row is written.

Make the length limits of the text columns and the background default available to callers. Also let them ask, before saving, which of a row's text values are too long for their columns, by column name. The table definition itself must stay exactly as it is, because existing databases rest on it.

The table definition already knows everything a caller needs. LocationCode is NVARCHAR with length 50, ImagePath is NVARCHAR with length 254, and IsBackground and LocationImageType are both CHAR with length 1. The trouble is where that knowledge sits: inside one long XML string constant. The nested column classes beside it carry a NAME and a DESCR each, and nothing else, so typed code can learn what a column is called but not how much it holds.

The practical effect shows most with ImagePath. File paths vary a lot in length, and 254 is a limit that a deep network folder can reach. A caller that wants to warn the user early has to parse TableDefXml or write 254 into its own code. The first is clumsy, and the second leaves a number that nobody will remember to change when the definition changes. The default N for IsBackground has the same problem, as it too exists only as text inside the XML.

I want two things from this class, then. The first is the limits and the default as constants, next to the name and description they belong to. The second is a single question a caller can ask with the values of a row in hand: which of these do not fit. The constants alone would be enough to build that check elsewhere, but each place that saves an image would then write the same comparisons again, and one of them would sooner or later leave out a column.

For the constants I follow the upper-case style of NAME and DESCR, so each of the four text columns gets a LENGTH, and IsBackground also gets a DEFAULT. They belong in the column classes because a reader who looks up Columns.ImagePath.NAME finds the limit in the same spot. The X and Y columns are INTEGER and carry no length in the XML, so there is nothing to publish for them.

The default can be tied to the XML directly. TableDefXml is a const built by joining literals, and a const string may take part in such a join, so the IsBackground line can use Columns.IsBackground.DEFAULT in place of the letter. The resulting text is still default="N" followed by a space and propertyName, character for character what it is today. That matters, since the definition describes tables that already exist.

The lengths cannot be handled the same way. Joining an int constant to a string is not a constant expression in C#, so TableDefXml would have to become a static readonly field. Code that relies on it being a constant, in an attribute for example, would stop compiling. I could declare the lengths as strings, but every caller would then have to parse them before comparing, which defeats the purpose. I prefer to keep 50, 254 and 1 written in both places and say so in the comment at the top, with a test to hold the two together.

Another route is to parse TableDefXml at run time and read the length attributes from it. That would remove the duplication, but it brings XML handling, a parsed result to keep somewhere and new ways to fail into a class that is otherwise constants and one static field. For four numbers that is too much machinery.

The check is a static method, GetOverlongColumns, which takes the four text values in the order the XML declares the columns and returns the names of those that are too long. I return names, not a plain true or false, because a message to the user has to say which field is at fault, and the names are the same NAME constants that callers can already use. An empty list means that everything fits. It throws nothing, as a long value at this stage is ordinary input and the caller decides what to do with it.

The comparison has to be strictly greater than the limit. An ImagePath of exactly 254 characters fits and gives an empty list, while one of 255 characters gives a list holding ImagePath. Under the present lines neither path can be judged at all without going to the XML text. With a location code of 51 characters, a short path, the flag N and the type code AB, the answer is LocationCode followed by LocationImageType, since 51 is above 50 and 2 is above 1.

Null needs a decision. The four column definitions say nothing about a value being required, and a missing value has no length to exceed, so null is simply not reported. The same goes for an empty string, whose length of 0 is below every limit. Whether a location code must be present is a different question, and the method should not appear to answer it. Its comment says that only length is looked at, which also covers a flag such as Q: it is one character long and therefore passes.

Length here means string.Length, which counts UTF-16 units. For the two NVARCHAR columns I take that as the sensible measure; a character outside the basic plane counts as two, which is probably also how the database counts it. For the two CHAR columns the limit is one and the codes are probably plain letters, so the distinction hardly arises.

Compatibility looks simple. No existing name changes, TableDefXml stays a const with the same content, and InheritedType is untouched. The database version updater refers to this class through typeof(TordeniaLocationImageTable), which compiles and yields the same type as before. One thing still has to be checked: the class comes with a documentation attribute that takes a Columns type, so some tool probably reads the column classes by reflection. If it looks up NAME and DESCR by name, an additional int constant does no harm; if it walks every constant and expects strings, it would need a look.

The method needs a list, so the file takes in System.Collections.Generic. The comparison itself goes into a small private helper, so that the null rule and the strict comparison are written once and the public method reads as a plain table of column, value and limit. I place both in their own region between the XML and the type members, because they speak for the definition above and rest on the constants below.

A test should pin three things. It should parse TableDefXml and compare each length attribute with the matching LENGTH constant, and the default attribute with DEFAULT, since that is the only guard against the numbers drifting apart. It should try each column at its limit and one character above it. Finally it should pass nulls for all four values and expect an empty list, and pass four values that are all too long and expect the four names in declaration order.

@@ -4,7 +4,12 @@
  * LocationCode to TORDENIA_OSEL and allows one row per location and image type. The nested Columns
  * classes repeat each name and description as constants, and the key columns are inherited from
  * TordeniaDataInternalKeyColumnsV1.
+ *
+ * The text columns also carry their length as a constant, and GetOverlongColumns checks the values
+ * of a row against these lengths. An int cannot be joined into a constant string, so the lengths
+ * stand both in the XML and in the Columns classes: change them in both places.
  */
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions.Tables;
 
@@ -29,7 +34,8 @@
       @"<inherits>TordeniaDataInternalKeyColumnsV1</inherits>" +
       @"<columnDef name=""LocationCode"" type=""NVARCHAR"" length=""50"" propertyName=""LocationCode"" descr=""The location code"" />" +
       @"<columnDef name=""ImagePath"" type=""NVARCHAR"" length=""254"" propertyName=""ImagePath"" descr=""The path to the image"" />" +
-      @"<columnDef name=""IsBackground"" type=""CHAR"" length=""1"" default=""N"" propertyName=""IsBackground"" descr=""Is the image the background"" />" +
+      @"<columnDef name=""IsBackground"" type=""CHAR"" length=""1"" default=""" + Columns.IsBackground.DEFAULT +
+      @""" propertyName=""IsBackground"" descr=""Is the image the background"" />" +
       @"<columnDef name=""LocationImageType"" type=""CHAR"" length=""1"" propertyName=""LocationImageType"" descr=""The type of the location image"" />" +
       @"<columnDef name=""X"" type=""INTEGER"" propertyName=""X"" descr=""The x-coordinate"" />" +
       @"<columnDef name=""Y"" type=""INTEGER"" propertyName=""Y"" descr=""The y-coordinate"" />" +
@@ -48,6 +54,51 @@
 
     #endregion
 
+    #region Limits
+
+    /// <summary>
+    /// Finds the text values of a location image row that are too long for their columns, so that
+    /// a caller can report them before the row is written.
+    /// Only the length is checked: a null or empty value always fits, and the content of the flag
+    /// and of the type code is not looked at.
+    /// </summary>
+    /// <param name="locationCode">The value for the LocationCode column</param>
+    /// <param name="imagePath">The value for the ImagePath column</param>
+    /// <param name="isBackground">The value for the IsBackground column</param>
+    /// <param name="locationImageType">The value for the LocationImageType column</param>
+    /// <returns>
+    /// The names of the columns whose value is too long, in the order of the table definition;
+    /// an empty list if all values fit.
+    /// </returns>
+    public static IList<string> GetOverlongColumns(
+      string locationCode,
+      string imagePath,
+      string isBackground,
+      string locationImageType)
+    {
+      List<string> overlongColumns = new List<string>();
+
+      AddIfOverlong(overlongColumns, Columns.LocationCode.NAME, locationCode, Columns.LocationCode.LENGTH);
+      AddIfOverlong(overlongColumns, Columns.ImagePath.NAME, imagePath, Columns.ImagePath.LENGTH);
+      AddIfOverlong(overlongColumns, Columns.IsBackground.NAME, isBackground, Columns.IsBackground.LENGTH);
+      AddIfOverlong(overlongColumns, Columns.LocationImageType.NAME, locationImageType, Columns.LocationImageType.LENGTH);
+
+      return overlongColumns;
+    }
+
+    /// <summary>
+    /// Adds the column name to the list if the value has more characters than the column holds.
+    /// </summary>
+    private static void AddIfOverlong(List<string> overlongColumns, string columnName, string value, int maxLength)
+    {
+      if (value != null && value.Length > maxLength)
+      {
+        overlongColumns.Add(columnName);
+      }
+    }
+
+    #endregion
+
     #region Type
 
     public static System.Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV1Table);
@@ -58,6 +109,10 @@
       {
         public const string NAME = "LocationCode";
         public const string DESCR = "The location code";
+        /// <summary>
+        /// The most characters a location code can have; same value as in TableDefXml.
+        /// </summary>
+        public const int LENGTH = 50;
       }
 
       /// <summary>
@@ -67,6 +122,10 @@
       {
         public const string NAME = "ImagePath";
         public const string DESCR = "The path to the image";
+        /// <summary>
+        /// The most characters an image path can have; same value as in TableDefXml.
+        /// </summary>
+        public const int LENGTH = 254;
       }
 
       /// <summary>
@@ -77,6 +136,14 @@
       {
         public const string NAME = "IsBackground";
         public const string DESCR = "Is the image the background";
+        /// <summary>
+        /// The most characters the flag can have; same value as in TableDefXml.
+        /// </summary>
+        public const int LENGTH = 1;
+        /// <summary>
+        /// The default of the column; TableDefXml is built with this constant.
+        /// </summary>
+        public const string DEFAULT = "N";
       }
 
       /// <summary>
@@ -86,6 +153,10 @@
       {
         public const string NAME = "LocationImageType";
         public const string DESCR = "The type of the location image";
+        /// <summary>
+        /// The most characters a type code can have; same value as in TableDefXml.
+        /// </summary>
+        public const int LENGTH = 1;
       }
 
       /// <summary>
